Once a scope has been transferred, every single change to its time base, block factor, trigger formula or channel list tears the native scope down and builds it again. Reconfiguring a running scope therefore costs one full rebuild per setting and briefly runs it with mixtures of old and new values that nobody asked for. We want callers to be able to make several of these changes as one group, with at most one rebuild at the end, and to abandon a group and get the earlier values back. Individual changes outside a group must behave as they do today.

The scope treats its configuration as five independent knobs. TimeBase, BlockFactor and TriggerFormula store the new value, check whether scopeHandle is negative, and if a native scope exists they call Reset followed by Transfer. AddChannel and RemoveChannel do the same after touching channelList. Each of them is right in isolation, but none of them knows that another change is about to follow.

The cost of one such round trip is not small. The class comment says that Transfer lays out each channel in a memory-mapped file and starts a background thread, and that Reset removes the native scope, stops that thread and closes the mapped file. So every knob turned on a live scope means a removed scope, a stopped thread, a closed file and then all of that created again.

Take a transferred scope with a time base of 20 ms, a block factor of 1.0 and two channels, and a caller that wants 50 ms, 0.5 and two further channels. Under the present lines that is four calls, each of which finds a non-negative handle, so there are four Reset and Transfer pairs. Three of the four rebuilt scopes are intermediate ones: 50 ms with factor 1.0, then 50 ms with 0.5 and two channels, then the same with three.

Those intermediate scopes are worse than wasted work. A new trigger formula may only make sense together with the new channels or the new time base, and a combination that was never intended can probably be refused by the native side. A failed rebuild raises an exception in the middle of the sequence, leaving some settings stored, others not yet applied, and no running scope.

There is a way round it today: call Reset, make the changes while the handle is negative, and call Transfer. That works, but it takes the scope down even when nothing turns out to change, the caller has to know whether the scope was running in the first place, and there is no help with getting the old values back if something goes wrong halfway. I want the class to own that knowledge, since it already owns the handle.

My plan is an explicit update that a caller opens with BeginScopeUpdate and closes with EndScopeUpdate or CancelScopeUpdate. While it is open, the five changing members still store their values at once, so reading a property gives the new value, but a change on an existing scope only sets rebuildPending. EndScopeUpdate performs one rebuild if that flag is set. In the example above, the four changes set the flag and the closing call does one Reset and one Transfer, straight to 50 ms, 0.5 and four channels.

I considered a single method taking time base, factor, formula and channels together. It would force callers to restate values they do not want to change, and it would grow with each new setting. I also considered deferring rebuilds with a timer, but then a failure would surface on some other thread, long after the assignment that caused it. An explicit bracket keeps the exception with the caller who closes it.

The five members currently repeat the same handle test and the same two calls, so the decision belongs in one private method, OnSettingsChanged. With no native scope it returns, with an open update it records the pending rebuild, and otherwise it rebuilds immediately. That third path is exactly Reset and then Transfer, so a lone assignment on a transferred scope keeps its present effect, including its exceptions, and an assignment before Transfer is still only stored.

Cancelling needs a copy of the values as they were when the update was opened. A small private class, ScopeSettings, holds the time base, block factor, formula text and an array copy of the channel list, because keeping a reference to the live list would preserve nothing. Restoring writes the fields directly rather than through the properties, which would otherwise trigger rebuilds along the way. In the usual case the native scope has never seen the discarded values, so cancelling needs no rebuild at all.

Reset and Transfer may also be called inside an open update, and both need an answer. Reset leaves no native scope behind, so it drops the pending rebuild; otherwise EndScopeUpdate would recreate a scope that the caller has just taken down. If Transfer creates a scope during the update, that scope carries values a later cancel discards, so I remember this in transferredInUpdate and let CancelScopeUpdate rebuild in that one case. It may occasionally rebuild a scope whose values happen to be identical, which is harmless and not worth a comparison.

Failure at the end deserves care. The update is closed before the rebuild is attempted, so if Reset or Transfer throws, the object is not stuck in a state where every later change is silently held back. The new values remain stored, just as they do now when a setter's rebuild fails. I do not fall back to the old settings automatically, because that would hide a bad formula behind a scope that appears healthy.

Updates do not nest. Counting depth is easy for the closing call, but it has no obvious meaning for an inner cancel, so a second BeginScopeUpdate raises an InvalidOperationException, and so does closing an update that is not open. For the common case I also add UpdateScope, which takes a delegate, ends the update when it returns, and cancels and rethrows when it fails. That spares callers the easily forgotten try and catch.

Active stays outside the grouping. It concerns whether the scope runs, not how it is built, and its changes need no rebuild to take effect, so neither deferring nor rolling it back is called for. The update belongs to the scope and not to a thread: a setter called from another thread during an open update is held back as well. I add no lock, so assigning TriggerFormula from a task, which one existing test does under a time limit, gains nothing new to wait on. The acquisition workspace, which creates scopes and calls Transfer and Reset, needs no change.

Tests can pin down a good deal without the native library, because an untransferred scope never leaves the negative handle. They should check that values set inside an update read back immediately, that CancelScopeUpdate brings back a time base of 20 ms after it was set to 50 ms, that the formula "1" returns likewise, that UpdateScope restores values and rethrows the delegate's exception, and that unbalanced calls raise InvalidOperationException. Counting rebuilds, and the Reset and Transfer cases within an update, need RtKernel.dll or a substitute for it, where one handle change for several grouped settings is the thing to assert.

@@ -2,7 +2,9 @@
  * Wraps a native scope in RtKernel.dll that samples a list of channels with a time base, block
  * factor and trigger formula. While the handle is negative no native scope exists, so setters and
  * channel changes only store their values; once Transfer has created the scope, changing time
- * base, block factor, trigger formula or channels calls Reset then Transfer to rebuild it.
+ * base, block factor, trigger formula or channels calls Reset then Transfer to rebuild it. Between
+ * BeginScopeUpdate and EndScopeUpdate that rebuild is held back, so a group of changes costs at
+ * most one; CancelScopeUpdate restores the values stored when the update was opened.
  * Transfer lays out each channel in a memory-mapped file and starts a background thread that
  * raises DataPresent whenever a named event is signalled. Reset removes the native scope, stops
  * that thread and closes the mapped file.
@@ -61,6 +63,20 @@
         private readonly EventWaitHandle[] dataReceiveThreadHandles;
         private Thread dataReceiveThread;
         private MemoryMappedFile dataMmf;
+        /// <summary>
+        /// The settings at the time of BeginScopeUpdate, or null while no update is open.
+        /// </summary>
+        private ScopeSettings updateStartSettings;
+        /// <summary>
+        /// Set when a setting changes inside an open update while a native scope exists, which
+        /// then still runs with the older values.
+        /// </summary>
+        private bool rebuildPending;
+        /// <summary>
+        /// Set when Transfer creates the native scope inside an open update, so that scope may
+        /// hold values that CancelScopeUpdate discards.
+        /// </summary>
+        private bool transferredInUpdate;
 
         public Scope()
         {
@@ -123,59 +139,39 @@
                 }
 
                 this.timeBase = value;
-                if (this.scopeHandle < 0)
+                this.OnSettingsChanged();
+            }
+        }
+
+        public double BlockFactor
+        {
+            get { return this.blockFactor; }
+
+            set
+            {
+                if (this.blockFactor == value)
                 {
                     return;
                 }
 
-                // Transfer returns early while a handle exists, so Reset must run first for the
-                // new time base to reach a rebuilt scope.
-                this.Reset();
-                this.Transfer();
-            }
-        }
-
-        public double BlockFactor
-        {
-            get { return this.blockFactor; }
+                this.blockFactor = value;
+                this.OnSettingsChanged();
+            }
+        }
+
+        public string TriggerFormula
+        {
+            get { return this.triggerFormulaChannel.Formula; }
 
             set
             {
-                if (this.blockFactor == value)
+                if (this.triggerFormulaChannel.Formula == value)
                 {
                     return;
                 }
 
-                this.blockFactor = value;
-                if (this.scopeHandle < 0)
-                {
-                    return;
-                }
-
-                this.Reset();
-                this.Transfer();
-            }
-        }
-
-        public string TriggerFormula
-        {
-            get { return this.triggerFormulaChannel.Formula; }
-
-            set
-            {
-                if (this.triggerFormulaChannel.Formula == value)
-                {
-                    return;
-                }
-
                 this.triggerFormulaChannel.Formula = value;
-                if (this.scopeHandle < 0)
-                {
-                    return;
-                }
-
-                this.Reset();
-                this.Transfer();
+                this.OnSettingsChanged();
             }
         }
 
@@ -185,25 +181,86 @@
             // Channels added before Transfer are kept in the list and included when Transfer
             // builds the ID array.
             this.channelList.Add(channel);
-            if (this.scopeHandle < 0)
-            {
-                return;
-            }
-
-            this.Reset();
-            this.Transfer();
+            this.OnSettingsChanged();
         }
 
         public void RemoveChannel(IScopeChannel channel)
         {
             this.channelList.Remove(channel);
-            if (this.scopeHandle < 0)
-            {
-                return;
-            }
-
-            this.Reset();
-            this.Transfer();
+            this.OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Opens an update. Until it is ended or cancelled, changes to time base, block factor,
+        /// trigger formula and channels are stored but do not rebuild an existing scope. Active is
+        /// not part of an update. Updates do not nest.
+        /// </summary>
+        public void BeginScopeUpdate()
+        {
+            if (this.updateStartSettings != null)
+            {
+                throw new InvalidOperationException("A scope update is already open.");
+            }
+
+            this.updateStartSettings = new ScopeSettings(this);
+            this.rebuildPending = false;
+            this.transferredInUpdate = false;
+        }
+
+        /// <summary>
+        /// Closes the open update and rebuilds the scope once if a setting changed while it
+        /// existed. Without a native scope the values wait for Transfer.
+        /// </summary>
+        public void EndScopeUpdate()
+        {
+            // The update is closed before the rebuild, so a failing rebuild does not leave it open.
+            this.CloseUpdate();
+            if (!this.rebuildPending)
+            {
+                return;
+            }
+
+            this.RebuildScope();
+        }
+
+        /// <summary>
+        /// Closes the open update and restores the settings stored by BeginScopeUpdate. A scope
+        /// that was removed by Reset during the update is not created again.
+        /// </summary>
+        public void CancelScopeUpdate()
+        {
+            ScopeSettings startSettings = this.CloseUpdate();
+            startSettings.Restore(this);
+
+            // A scope that existed before the update never received the discarded values; only one
+            // created during the update has to be rebuilt.
+            if (!this.transferredInUpdate)
+            {
+                return;
+            }
+
+            this.RebuildScope();
+        }
+
+        /// <summary>
+        /// Runs the given changes as one update. If they throw, the earlier settings are restored
+        /// and the exception is passed on. The changes must not close the update themselves.
+        /// </summary>
+        public void UpdateScope(Action changes)
+        {
+            this.BeginScopeUpdate();
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                this.CancelScopeUpdate();
+                throw;
+            }
+
+            // Outside the try block, because a failing rebuild has already closed the update.
+            this.EndScopeUpdate();
         }
 
         public void Freeze()
@@ -266,6 +323,9 @@
                 throw new RuntimeException();
             }
 
+            // CancelScopeUpdate must rebuild a scope that was created from values it discards.
+            this.transferredInUpdate = this.updateStartSettings != null;
+
             // For process 1234 and handle 5 this gives "Scope_1234_5", which is used with the
             // "Mmf_" and "Event_" prefixes below.
             string name = string.Format("Scope_{0}_{1}", Process.GetCurrentProcess().Id, this.scopeHandle);
@@ -359,6 +419,9 @@
             }
 
             uint ret = Scope.RtRemoveScope(this.scopeHandle);
+            // Without a native scope there is nothing left for an open update to rebuild.
+            this.rebuildPending = false;
+            this.transferredInUpdate = false;
             // The handle is cleared before the result is checked, so the scope counts as removed
             // even when RtRemoveScope reports an error and the exception skips the rest of Reset.
             this.scopeHandle = -1;
@@ -394,5 +457,83 @@
             // The mapped file is closed after the receive thread has been stopped.
             this.dataMmf.Close();
         }
+
+        /// <summary>
+        /// Called after a setting has been stored. Brings an existing native scope up to date, or
+        /// leaves that to EndScopeUpdate while an update is open.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            if (this.scopeHandle < 0)
+            {
+                return;
+            }
+
+            if (this.updateStartSettings != null)
+            {
+                this.rebuildPending = true;
+                return;
+            }
+
+            this.RebuildScope();
+        }
+
+        private void RebuildScope()
+        {
+            // Transfer returns early while a handle exists, so Reset must run first for the new
+            // settings to reach a rebuilt scope.
+            this.Reset();
+            this.Transfer();
+        }
+
+        /// <summary>
+        /// Marks the open update as closed and returns the settings it started from.
+        /// </summary>
+        private ScopeSettings CloseUpdate()
+        {
+            ScopeSettings startSettings = this.updateStartSettings;
+            if (startSettings == null)
+            {
+                throw new InvalidOperationException("No scope update is open.");
+            }
+
+            this.updateStartSettings = null;
+            return startSettings;
+        }
+
+        /// <summary>
+        /// A copy of the settings from which Transfer builds the native scope.
+        /// </summary>
+        private sealed class ScopeSettings
+        {
+            private readonly TimeSpan timeBase;
+            private readonly double blockFactor;
+            private readonly string triggerFormula;
+            private readonly IScopeChannel[] channels;
+
+            public ScopeSettings(Scope scope)
+            {
+                this.timeBase = scope.timeBase;
+                this.blockFactor = scope.blockFactor;
+                this.triggerFormula = scope.triggerFormulaChannel.Formula;
+                // The list itself keeps changing during the update, so its content is copied.
+                this.channels = scope.channelList.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the fields directly, because the properties would rebuild the scope.
+            /// </summary>
+            public void Restore(Scope scope)
+            {
+                scope.timeBase = this.timeBase;
+                scope.blockFactor = this.blockFactor;
+                scope.channelList.Clear();
+                scope.channelList.AddRange(this.channels);
+                if (scope.triggerFormulaChannel.Formula != this.triggerFormula)
+                {
+                    scope.triggerFormulaChannel.Formula = this.triggerFormula;
+                }
+            }
+        }
     }
 }
